The jump list's quick links can only be switched on or off as a group. When quick links are enabled, all three entries are listed, even if the address setting behind one of them has been cleared. That leaves the user with an entry that has no page to open. A quick link whose address setting is empty or only white space should be left out of the list, while the others still appear in their usual order. If all three addresses are blank, no quick links should be listed. Links that do have an address must look and behave as they do today.

The quick links sit behind one setting, ShowQuickLinkInJumpList. Once it is true, the code builds a rover task, a faq task and a help task, gives each a URL from settings as its application path, and puts all three into the jump list. Nothing between reading the address and adding the task asks whether there is an address at all. The setting therefore controls the group, and there is no way to drop a single entry.

The cause lies where the tasks go into JumpItems: three unconditional Add calls followed by Apply. A task with a blank application path is treated like any other. I am not certain what Windows does when such an entry is clicked. The shell library probably falls back to starting the current program or rejects the item, and neither is what a link promises. Leaving the entry out is the only sensible reading of an empty address.

A separate on/off setting for each link would also solve this, but it means new stored settings and new controls in the options window, all to express something the address settings can already say. An empty address is a natural way to state that there is no such link. I treat a blank value as "do not list this one" and keep ShowQuickLinkInJumpList as the master switch, so nothing new has to be stored.

I could wrap the construction of each task in its own condition, but that nests three blocks of setup calls for little gain. Building a task only fills in an object, and the present code already does that with whatever the setting holds, so a blank value takes no new path there. The decision belongs at the point of adding. A small private helper, AddQuickLink, takes the list, the task and the address, and returns whether it added anything. All three links then follow the same rule, and the order of the calls keeps the order of the entries.

I pass the address to the helper explicitly instead of reading ApplicationPath back from the task. The rover task gets its path through SearchEngineInfo.SetApplicationPath, and I would rather test the setting itself than rely on what that call stores. The cost is that each setting is named a second time, and whoever adds a fourth link has to pair the right address with the right task.

For the test I use a null check and Trim, so null, an empty string and a string of spaces all count as blank. I only test the trimmed text; I do not write it back. An address with a stray leading space is still listed and keeps the path it was given, because tidying such values is a different question. I also do not check that the text is a well-formed URL, since that could hide an entry that is listed today and works.

Take FaqUrl set to an empty string while the other two hold addresses. At present the list receives the rover, faq and help tasks, three entries, one with an empty path. With the new lines the faq call returns false and the list receives rover and then help. If all three settings hold only spaces, the present code still adds three entries and applies them, while the new code adds none. With all three addresses filled in, both versions add the same three tasks in the same order and call Apply.

The all-blank case raises the question of the first Apply. With no link added it has nothing to publish, so I call it only when at least one helper call returned true. The results are combined with a non-short-circuiting operator, so an early success does not skip the later links. The list is applied again further down in any case, and that later call publishes a list without quick links. According to the header, it is also the one whose failure goes through DispatchEvent, so skipping a pointless earlier call loses nothing.

Callers need no change. The method is still a parameterless void, and both the finish of main window loading and saving the options call it that way. One consequence deserves care: HelpUrl also feeds the help command that opens a page in the browser, so clearing it affects more than the jump list. The header comment and the comment above the adds both speak of three tasks and would become false, so they have to be reworded, and a summary on BuildJumpList should tell maintainers what a blank address means.

A test should pin down the helper's rule through the resulting list: all addresses present gives three entries in order, each single blank address removes exactly its own entry, and null, empty and white space behave alike. It should also cover all three blank, where no quick link is listed. Whether a link listed earlier in the same session disappears after its address is cleared probably depends on the existing removal by custom category, and I still have to check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's Windows jump list from user settings, and supplies helpers for version
  * labels, category ids, a pass limit and event reporting. BuildJumpList removes existing items
- * whose custom category matches a fixed string. It then optionally adds three link tasks and sets
- * the recent and frequent flags before applying. A failure in that final Apply is reported through
+ * whose custom category matches a fixed string. It then optionally adds up to three link tasks,
+ * leaving out any whose address setting is blank, and sets the recent and frequent flags before
+ * applying. A failure in that final Apply is reported through
  * DispatchEvent, which records the event in app.events on the dispatcher thread and may pass it on
  * to QueueErrorReport. BuildLabelText builds on CreateVersionInfo, and categoryIds is a cache that
  * LookupCategoryId fills on its first call.
@@ -31,6 +32,11 @@
         private static Dictionary<string, int> categoryIds;
 
         #region BuildJumpList()
+        /// <summary>
+        /// Rebuilds the jump list from the current settings. ShowQuickLinkInJumpList turns the
+        /// quick links on as a group; a blank address setting leaves out the one link it belongs
+        /// to.
+        /// </summary>
         public static void BuildJumpList()
         {
             // Without a current application or a main window there is nothing to attach a jump
@@ -75,7 +81,9 @@
             if (TelraRix.Properties.Settings.Default.ShowQuickLinkInJumpList)
             {
                 // Each task is given a URL from settings as its application path, plus a title, a
-                // description, a shared custom category and icon index 0.
+                // description, a shared custom category and icon index 0. All three are built even
+                // when an address is blank; AddQuickLink decides further down which of them are
+                // listed.
                 JumpTask roverTask = new JumpTask();
                 SearchEngineInfo.SetApplicationPath(roverTask, TelraRix.Properties.Settings.Default.TelraRix101Url, 821, 783);
                 Debug.SetJumpTaskTitle(roverTask, TrackerData.DecodeString(1703544294), 118, 85);
@@ -101,13 +109,19 @@
                 helpTask.CustomCategory = TrackerData.DecryptString2(1140769358);
                 helpTask.IconResourcePath = TelraRixApp.LoadedAssembly.Location;
 
-                // The three tasks are added and applied here. The recent and frequent flags are
-                // set only afterwards, and jumpList is applied again below.
+                // The tasks that have an address are added and applied here, in this order. The
+                // recent and frequent flags are set only afterwards, and jumpList is applied again
+                // below.
                 JumpList quickLinks = JumpList.GetJumpList(Application.Current);
-                quickLinks.JumpItems.Add(roverTask);
-                quickLinks.JumpItems.Add(faqTask);
-                quickLinks.JumpItems.Add(helpTask);
-                quickLinks.Apply();
+                bool hasLinks = AddQuickLink(quickLinks, roverTask, TelraRix.Properties.Settings.Default.TelraRix101Url);
+                hasLinks |= AddQuickLink(quickLinks, faqTask, TelraRix.Properties.Settings.Default.FaqUrl);
+                hasLinks |= AddQuickLink(quickLinks, helpTask, TelraRix.Properties.Settings.Default.HelpUrl);
+                if (hasLinks)
+                {
+                    // With every address blank there is nothing to publish yet, and the later
+                    // Apply is enough.
+                    quickLinks.Apply();
+                }
             }
 
             // Both flags are copied from settings on every call, so turning a setting off hides
@@ -124,6 +138,24 @@
             {
                 DispatchEvent(new Event(9121, TrackerData.DecodeString5(30271959), EventLevels.Debug, TrackerData.DecryptString3(1354512433), TrackerData.DecodeString3(361327587), null, ex, null, null, null, null), true, false, true);
             }
+        }
+        #endregion
+
+        #region AddQuickLink()
+        /// <summary>
+        /// Adds a quick link to the jump list unless its address is null, empty or only white
+        /// space. Returns true when the link was added.
+        /// </summary>
+        private static bool AddQuickLink(JumpList jumpList, JumpTask link, string address)
+        {
+            // Trim is used for the test only; the task keeps the application path it was given.
+            if (address == null || address.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            jumpList.JumpItems.Add(link);
+            return true;
         }
         #endregion
 
